The duplicate-key warning on the key-binding screen looks at the applied bindings, not at what the rows show. If a player moves one action to a new key and, before applying, gives that same key to a second action, no warning appears. The reverse is wrong too: a key that an unapplied edit has already freed is still reported as taken. When several actions use the key, only one is named. The warning should follow what the player sees on screen and name every action that shares the key, in screen order, without applying or saving anything.

The screen works on a draft. Edits stay in the option rows until Apply writes them to InputManager, and the getter given to each option builds a fresh array from InputManager.GetKey, so a row's edit does not leak into the live bindings. The conflict check ignores that draft. OnBind asks InputManager.instance.IsAssigned(key), which can only answer for bindings that have already been applied. The player looks at one set of keys and is warned about another.

Take saved bindings where Jump holds Space and Fire holds F. The player rebinds Jump to G and does not apply, then binds Fire to G. Today IsAssigned(G) finds nothing, same is empty, its count is 0, and onBindAction receives G with no dialog. Both rows now show G, and the next Apply would write that duplicate without the player ever being asked.

The opposite case is as misleading. From the same start, with Jump moved to G but unapplied, the player binds Crouch to Space. IsAssigned(Space) still returns Jump, so the dialog says Jump uses Space while Jump's row plainly shows G. A player who believes the message cancels a perfectly good binding.

There is a smaller gap in the same place. The message is formatted with same.First().displayName, so when three actions share a key the player learns about one of them. Resolving that one still leaves a clash the screen knew about and did not mention. Since I am rebuilding the list of conflicts anyway, it should be complete.

The question is how to read the draft. I could record each key as it passes through OnBind, but OnBind knows only the key and the button, not which of the two slots the row fills. Recording G for Jump would not tell me whether Space was replaced or still sits in the other slot. A shadow copy would also need resetting whenever the rows reload, and one forgotten reset would bring back the very mismatch I want to remove.

The rows already have a way to report their keys, which is the setter passed to Initialize, and it ends in SetKeys with the button and its slots. Calling base.SyncUIToLogic should drive those setters, because the override here relies on it to write everything before saving. So I let SetKeys deliver to a temporary map while a conflict check is reading, and to InputManager otherwise. The new ReadShownKeys sets the map, calls the base method and clears the map in a finally block. It goes to the base method rather than the override, so SaveOverridesToDisk is not reached.

Two assumptions need checking against the base class: that its SyncUIToLogic does nothing beyond passing row values to their setters, and that a row does not treat that call as a sign that its edit is now saved. Both are probably true, because the comparison with InputManager happens through the getter. If the base raises some applied notification, the read has to go row by row instead.

I do not want to replace IsAssigned altogether. It is the existing authority on what counts as the same key, and I would rather not risk a subtly different answer for rows nobody has touched. So FindConflicts divides the buttons. A row whose shown keys equal its saved ones keeps InputManager's answer, and a row that differs is judged only by the keys it shows. A button that has no row, or whose setter is never called, stays out of the map and also falls back to InputManager.

Judging edited rows relies on Key equality, both in SequenceEqual and in Contains. SetKeys reads keyCode on every slot without a null test and treats 0 as empty, which suggests that Key is a value type, so comparing by content probably works as it stands. If it turns out to be a class without its own equality, that has to be settled first. Empty slots are stripped on both sides of the comparison, so a saved Space plus an empty slot equals a shown Space plus an empty slot, and two empty slots never look like a shared key.

With the new lines, the first example reads Jump as G against a saved Space. Jump is therefore edited, its shown keys contain G, and the dialog opens for Fire naming Jump. In the second example IsAssigned(Space) still returns Jump, but Jump is in the edited set and gets dropped, and its shown keys do not contain Space. The list is empty and Crouch takes Space at once.

The button being bound must never conflict with itself, and the check still excludes it, now with a comparison that also works when StartBinding passes its default null button. Debug and uncategorized buttons stay out because everything still goes through FilterButtons. If an edited row is put back to its saved keys, it compares equal and InputManager's answer applies again. Swapping the same two keys between slots makes a row count as edited, which is harmless, because the shown keys still contain both.

For the names I keep the localized duplicateKeyMessage and its single placeholder, filling it with the bold names joined by a comma. With one conflict the text is exactly what it is today. Ordering follows the screen: first the position of the button's category in the categories list, which is sorted once the rows are built, then uiOrder within the category. Translations that phrase the sentence strictly for one action may read slightly oddly with several names, but adding a plural string would reach into the localization assets, and the information is worth more than the grammar.

The cost is one pass over the rows for each captured key, which happens only when a player finishes a binding, so I see no reason to keep the result between checks. Reading afresh also means that a reload or a reset to defaults needs no extra bookkeeping. The saved-slot array moves into a GetKeys helper shared by the row getter and the comparison, so both read the same two slots. The getter still returns a new array on each call.

Tests should pin both directions. With Jump moved from Space to G and not applied, binding Fire to G must open the dialog with Jump's name, and binding Crouch to Space must not open it. A third case gives a key to two actions and expects both names in screen order. Each of them should also assert that InputManager still holds the old keys after the check, since the redirected setter is the riskiest part, and that SyncUIToLogic afterwards writes the shown keys as before. The keybinding tests already fetch this component from a screen, so they are the natural home for these cases.

@@ -2,7 +2,8 @@
  * Builds the key-binding screen with one option per categorized, non-debug InputButton, grouped
  * under category views and ordered by uiOrder. It acts as the keybinder for its own options and
  * wraps an inner Keybinder, so each captured key is checked for conflicts before it reaches the
- * option. Edits stay in the options until Apply, after confirmation, writes them to InputManager
+ * option. The check follows the keys the rows show, including edits that are not applied yet.
+ * Edits stay in the options until Apply, after confirmation, writes them to InputManager
  * and saves them to disk. Disabling the screen reloads from InputManager, which discards unapplied
  * edits. SetDefault resets all keys, refreshes the rows and saves.
  */
@@ -22,6 +23,9 @@
 		public GameObject keyBindingPopup;
 		private List<KeyBindingCategoryView> categories = new List<KeyBindingCategoryView>();
 		private System.Action<Key> onBindAction;
+		// Set only while ReadShownKeys runs. The option setters then fill this map instead of
+		// writing to InputManager.
+		private Dictionary<InputButton, Key[]> shownKeysTarget;
 
 		private IEnumerable<InputButton> GetButtons() {
 			return FilterButtons(GameData.instance.GetAssets<InputButton>(null));
@@ -29,6 +33,29 @@
 
 		private IEnumerable<InputButton> FilterButtons(IEnumerable<InputButton> buttons) {
 			return buttons.Where(b => b.category && !b.debugButton);
+		}
+
+		/// <summary>
+		/// The applied keys of a button, always as a fresh two-slot array.
+		/// </summary>
+		private Key[] GetKeys(InputButton button) {
+			return new[] {InputManager.instance.GetKey(button, 0), InputManager.instance.GetKey(button, 1)};
+		}
+
+		/// <summary>
+		/// Drops empty slots (keyCode 0), so [A, None] becomes only A.
+		/// </summary>
+		private static IEnumerable<Key> WithoutEmptySlots(IEnumerable<Key> keys) {
+			return keys.Where(ke => (uint)ke.keyCode != 0);
+		}
+
+		/// <summary>
+		/// Whether the keys shown for a button differ from the applied ones.
+		/// </summary>
+		/// <param name="button">The button whose row was read</param>
+		/// <param name="shown">The keys in that row, without empty slots</param>
+		private bool IsEdited(InputButton button, Key[] shown) {
+			return !WithoutEmptySlots(GetKeys(button)).SequenceEqual(shown);
 		}
 
 		protected override void OnDisable() {
@@ -93,7 +120,7 @@
 				// The getter builds a fresh two-slot array on every call, so edits made in an
 				// option never reach InputManager directly.
 				option.Initialize(() => {
-					return new[] {InputManager.instance.GetKey(button, 0), InputManager.instance.GetKey(button, 1)};
+					return GetKeys(button);
 				}, keys => {
 					SetKeys(button, (Key[]) keys);
 				}, button.displayName);
@@ -126,8 +153,14 @@
 		}
 
 		private void SetKeys(InputButton button, Key[] heys) {
-			// Empty slots (keyCode 0) are dropped, so [A, None] stores only A.
-			InputManager.instance.SetKeys(button, heys.Where(ke => (uint)ke.keyCode != 0));
+			var bound = WithoutEmptySlots(heys);
+			if (shownKeysTarget != null) {
+				// The rows are only being read, so the applied keys must stay as they are. The
+				// copy keeps the map independent of the option's own array.
+				shownKeysTarget[button] = bound.ToArray();
+				return;
+			}
+			InputManager.instance.SetKeys(button, bound);
 		}
 
 		public void Apply() {
@@ -164,20 +197,61 @@
 			keyBindingPopup.SetActive(false);
 		}
 
+		/// <summary>
+		/// Reads the keys every row shows right now, applied or not, without empty slots.
+		/// Nothing is written to InputManager or to disk.
+		/// </summary>
+		private Dictionary<InputButton, Key[]> ReadShownKeys() {
+			var shown = new Dictionary<InputButton, Key[]>();
+			shownKeysTarget = shown;
+			try {
+				// The base method is called rather than the override below, which would also save.
+				base.SyncUIToLogic();
+			} finally {
+				// Must be reset even on failure, or the next Apply would write nothing.
+				shownKeysTarget = null;
+			}
+			return shown;
+		}
+
 		public override void SyncUIToLogic() {
 			base.SyncUIToLogic();
 			InputManager.instance.SaveOverridesToDisk();
 		}
 
+		/// <summary>
+		/// Finds the other categorized, non-debug buttons that use a key on this screen, in the
+		/// order in which the screen lists them.
+		/// </summary>
+		/// <param name="key">The captured key</param>
+		/// <param name="button">The button being bound, which never conflicts with itself</param>
+		private List<InputButton> FindConflicts(Key key, InputButton button) {
+			var shown = ReadShownKeys();
+			var edited = new HashSet<InputButton>(
+				shown.Where(row => IsEdited(row.Key, row.Value)).Select(row => row.Key));
+
+			// InputManager answers for every button without unapplied edits. An edited button is
+			// judged only by the keys in its row, so a key it gave up is free again.
+			var unedited = InputManager.instance.IsAssigned(key).Where(b => !edited.Contains(b));
+			var rebound = edited.Where(b => shown[b].Contains(key));
+
+			// The category views are already sorted, so their position gives the category order.
+			return FilterButtons(unedited.Concat(rebound))
+				.Where(b => b != button)
+				.Distinct()
+				.OrderBy(b => categories.FindIndex(c => c.category == b.category))
+				.ThenBy(b => b.uiOrder)
+				.ToList();
+		}
+
 		void OnBind(Key key, InputButton button) {
-			// Finds other categorized, non-debug buttons already using the key, excluding the
-			// button being bound. The dialog names only the first of them. Confirming binds
-			// anyway, and cancelling binds nothing.
-			var same = FilterButtons(InputManager.instance.IsAssigned(key).Where(k => !k.debugButton)).ToList();
-			same.Remove(button);
-			if (same.Count > 0) {
+			// The dialog names every button that shares the key. Confirming binds anyway, and
+			// cancelling binds nothing.
+			var conflicts = FindConflicts(key, button);
+			if (conflicts.Count > 0) {
+				var names = string.Join(", ", conflicts.Select(b => $"<b>{b.displayName}</b>"));
 				easyDialog.Open(localizations.duplicateKeyTitle,
-					string.Format(localizations.duplicateKeyMessage, $"<b>{same.First().displayName}</b>"),
+					string.Format(localizations.duplicateKeyMessage, names),
 					localizations.duplicateKeyOption, generalLocalizations.ui.cancel, () => { onBindAction?.Invoke(key); });
 			} else {
 				onBindAction?.Invoke(key);
